When code hides the hanger manager pane, it stays hidden until someone asks for it again. Opening another document resets the pane's source but never brings the pane back, so a user who was working with it has to reopen it by hand. Code that hides the pane should be able to ask for it to return, refreshed, with the next opened document. Only a pane that was actually showing should come back. A pane reopened in the meantime must not leave a stale request behind, and an ordinary hide should cancel an earlier one. Existing hide calls must behave as they do today.

HideIfShown reads the pane, checks that it is showing and calls Hide. Nothing records that the pane was visible a moment earlier. OnDocumentOpened resets the view model's source and then refreshes only when the pane is showing, so a pane that code has hidden falls through that check and stays out of sight. The only way back in this class is ShowDockablePane, which has to be requested explicitly. The missing piece is a small amount of memory between the hide and the next open.

I do not want to make every hide temporary. HideIfShown is called from the hanger initialization code and also from DirectShapeFeatureUpdater, and those callers probably have different reasons for hiding the pane. Some of them may well mean that it should stay away. If the class guessed, it could reopen a pane that a caller deliberately put aside. The choice therefore belongs to the caller, as an optional boolean on HideIfShown that defaults to false. The existing argument-free calls keep compiling and still just hide the pane.

The memory itself can be one private static flag, RestorePending, next to the static ViewModel that the members already share. Keeping it in the callers is the alternative, but they would have to know whether the pane was showing before the hide, and the DockablePane accessor is private here. HideIfShown already evaluates exactly that condition, so it is the natural place to record the answer. The flag lives only for the session. I see no reason to write it to the settings file, because the request concerns the next document and not a lasting preference.

The flag must be set only when this call really hides something. If the user has closed the pane and a caller then passes true, IsShown is false, the body is skipped and no request is recorded, so the user's choice is respected when the next document opens. The same rule makes two hides in a row safe. The first call with true hides the pane and records the request; the second with true finds it already hidden and leaves the request as it stands.

A plain hide after a restoring one needs a decision. I read HideIfShown() with no argument as meaning that the pane should be hidden with no strings attached, so it withdraws any earlier request, even when the pane is already hidden. Without that, a caller that relies on today's meaning could see the pane reappear on the next open because of somebody else's earlier call. Clearing the flag before the visibility check gives that result in both cases.

On the opening side, OnDocumentOpened keeps its order: reset the source first, then look at visibility. If the pane is showing, it refreshes as now. Otherwise, if a restore is pending, it calls ShowDockablePane, which already refreshes before Show and does nothing when there is no pane. Reusing it means a restored pane goes through the same path as one opened on request, and there is no second copy of the refresh-and-show sequence to keep in step.

ShowDockablePane has to consume the request, otherwise the pane would return on every later open, even after the user closed it. I clear the flag inside the branch for a hidden pane, before RefreshManager runs. If the refresh or Show throws, the restore is attempted once and not repeated with each new document. When the accessor yields null, the branch is skipped and the request survives until a pane can be reached.

There is one route back to visibility that bypasses this class: Revit's own interface can show a registered pane. Suppose code hides the pane with a restore request, the user brings it back through Revit and later closes it. With only the flag handling above, the next document would reopen a pane the user had just dismissed. UIControlledApplication offers the DockableFrameVisibilityChanged event, and CreateDockablePane already holds that object, so it can subscribe right after registration. The handler drops the request when the frame that became visible is ours.

That event is raised for other dockable panes as well, so the handler compares the pane's Guid with the one used for registration. It reacts only to a frame being shown. It has to ignore hiding, since our own Hide call probably raises the event too. In HideIfShown I set the flag after Hide returns, which keeps the order clear: the pane is gone first, then the request stands.

Take a visible pane and a caller that wants it back. Today HideIfShown() hides it, and the next OnDocumentOpened calls ResetSource, gets false from IsShown and stops, leaving the pane hidden. With HideIfShown(true), RestorePending becomes true, and the next OnDocumentOpened resets the source, gets false from IsShown, sees the flag and calls ShowDockablePane, which sets the flag to false, refreshes and shows. For a pane the user had already closed, the same call with true leaves the flag false, and the next open ends with the pane hidden, as now.

No current caller passes the argument, so nothing changes for users until one opts in. Deciding which hides are temporary is a separate step for the code that makes those calls. It still has to be checked in Revit that Show is accepted at the moment that code invokes OnDocumentOpened. The header comment needs a sentence about the request, and its remark about refreshing only a visible pane should also cover one that is about to be shown.

Tests need a running Revit session or a stand-in for the pane, because the accessor goes through RevitRunTime. They should pin down that a restoring hide brings the pane back exactly once, that a default hide does not, and that a default hide after a restoring one cancels it. They should also cover a pane that was closed before the restoring hide, and one reopened through Revit and closed again before the next document. In both of those it must remain hidden.

@@ -2,7 +2,9 @@
  * Owns the hanger manager dockable pane. CreateDockablePane loads column filter settings from the
  * settings file, builds the view model and view, and registers the pane under a fixed GUID. The
  * other members react to documents opening and closing and to show and hide requests, and refresh
- * the manager only when the pane is visible. UpdateManagerState, OnDocumentOpened and
+ * the manager only when the pane is visible or about to be shown. A caller that hides the pane can
+ * ask for it to come back with the next opened document; that request is kept for the session only
+ * and is dropped as soon as the pane is visible again. UpdateManagerState, OnDocumentOpened and
  * ShowDockablePane use ViewModel without a null check, so CreateDockablePane must run first;
  * OnDocumentClosing tolerates a missing view model.
  */
@@ -41,6 +43,16 @@
             set;
         }
 
+        /// <summary>
+        /// True while a pane hidden by HideIfShown is waiting to be shown again with the next
+        /// opened document.
+        /// </summary>
+        private static bool RestorePending
+        {
+            get;
+            set;
+        }
+
         private static DockablePane DockablePane
         {
             get
@@ -67,6 +79,17 @@
                 stopwatch);
             DockablePaneId id = new DockablePaneId(new Guid(HangerManagerDockablePaneId));
             uiControlApp.RegisterDockablePane(id, HangerManagerDockablePaneTitle, hangerManagerDockableView);
+
+            // The pane can also be shown from Revit's own interface, without ShowDockablePane. A
+            // pending restore is then out of date. The event is raised for other panes too, so
+            // the id is compared.
+            uiControlApp.DockableFrameVisibilityChanged += (sender, args) =>
+            {
+                if (args.DockableFrameShown && args.PaneId.Guid == id.Guid)
+                {
+                    RestorePending = false;
+                }
+            };
         }
 
         public static void UpdateManagerState(IEnumerable<DirectShape> elements)
@@ -76,12 +99,17 @@
 
         public static void OnDocumentOpened()
         {
-            // The source is always reset. A refresh happens only when the pane is showing; a
-            // hidden pane is refreshed later when ShowDockablePane opens it.
+            // The source is always reset. A refresh happens here only when the pane is showing; a
+            // hidden pane is refreshed when ShowDockablePane opens it, which happens right away
+            // if the pane was hidden with a request to restore it.
             ViewModel.ResetSource();
             if (DockablePane?.IsShown() ?? false)
             {
                 ViewModel.RefreshManager();
+            }
+            else if (RestorePending)
+            {
+                ShowDockablePane();
             }
         }
 
@@ -92,17 +120,33 @@
             // that is already showing is left alone, and a null pane does nothing.
             if (pane?.IsShown() == false)
             {
+                // Cleared first, so that a restore is attempted only once.
+                RestorePending = false;
                 ViewModel.RefreshManager();
                 pane.Show();
             }
         }
 
-        internal static void HideIfShown()
+        /// <summary>
+        /// Hides the pane when it is showing.
+        /// </summary>
+        /// <param name="restoreOnNextOpen">
+        /// True to show the pane again when the next document opens. The request is recorded only
+        /// when this call hides the pane, so a pane the user has closed stays closed. False also
+        /// withdraws an earlier request.
+        /// </param>
+        internal static void HideIfShown(bool restoreOnNextOpen = false)
         {
+            if (!restoreOnNextOpen)
+            {
+                RestorePending = false;
+            }
+
             DockablePane pane = DockablePane;
             if (pane?.IsShown() == true)
             {
                 pane.Hide();
+                RestorePending = restoreOnNextOpen;
             }
         }
 
